The direct connection path in the HTTP client factory carries two near-identical copies of the code that opens a TCP socket, sets it up and cleans it up on failure: one for connects governed by the caller's token, one for connects with their own time limit. The IPv4/IPv6 wording used in log messages is also worked out separately in four places. A later change to socket setup could easily reach only one copy. Each of these should exist once. Connection behaviour, time limits, exceptions and every log text must stay exactly as they are.

The factory has two ways of connecting to an already resolved address. One takes a CancellationToken from its caller; the other builds its own CancellationTokenSource from timeoutMs. After that difference they do the same work: write a debug line, create a stream socket for the address family with NoDelay set, connect, wrap the socket in a NetworkStream that owns it, and on any failure dispose the socket and rethrow. The only variations are the token passed to ConnectAsync, a timeout suffix in the debug line, and a null-conditional Dispose in one copy.

That last variation shows how such copies drift. The socket is assigned before the try block, so it can never be null in the catch, and the question mark suggests a case that does not exist. It is harmless, but a socket option or a change to cleanup applied to one copy and not the other would not be. The connections would then differ depending on whether the primary attempt or the last fallback happened to succeed, which is hard to notice from outside.

The family label has the same problem on a smaller scale. The expression that turns InterNetwork into "IPv4" and anything else into "IPv6" stands in both connect methods, and again for the protocol and alternativeType variables in the fallback code. I want one small function for it that takes an AddressFamily, because alternativeType is computed from a family value before any alternative address has been resolved.

For the socket work I considered letting the timed method simply call the token-based one with cts.Token. That would be shorter, but the token-based method writes its own debug line, so a timed connect would either log twice or lose its timeout suffix. Folding both into one method with an optional timeout would mix two cancellation rules in one signature. A helper that takes the address, the port and a token, and logs nothing, leaves each method with what is really its own: its message and its source of cancellation.

Take an IPv4 address on port 443 with timeoutMs at 1500. Today the timed method logs the IPv4 label, the address and port, and "(timeout: 1500ms)", then connects under cts.Token. Afterwards it logs the same text and hands the address, 443 and cts.Token to the helper, which does the same connect. If the limit expires, the cancellation exception still leaves ConnectAsync, the socket is disposed and the exception is rethrown unchanged. For an IPv6 address passed with a caller's token, the message still says IPv6 without a suffix, and that token alone governs the connect.

The timed method has to await the helper and not return its task directly. The CancellationTokenSource is in a using declaration, so returning early would dispose it while the connect is still pending, and the time limit would no longer be dependable. Awaiting keeps it alive until the connect finishes or fails. The source is also still created before the debug line, so the clock starts at the same point as now.

The signatures of both connect methods stay as they are. That matters because ConnectDohAddressAsync also uses ConnectToAddressAsync, with its own attempt budget as the token, and it should get the same stream and the same exceptions. The fallback code only changes how it obtains its two labels, so the warning about a failed primary connection reads as before. An exception's stack trace gains one more frame, which I do not expect anything to depend on.

A test could connect to a local listener through each path and check that NoDelay is set and that disposing the stream closes the connection. It should also pin the failure side: a refused connect must surface as a SocketException, and a cancelled token as an OperationCanceledException. For the labels, the two families are enough, with InterNetwork giving "IPv4" and InterNetworkV6 giving "IPv6". Comparing both debug messages in full would guard the one visible difference between the two paths, the timeout suffix.

@@ -362,7 +362,7 @@
                                        ex is OperationCanceledException)
             {
                 var host = context.DnsEndPoint.Host;
-                var protocol = primaryAddress.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+                var protocol = GetFamilyLabel(primaryAddress.AddressFamily);
 
                 LogHelper.Quote.LogWarn($"Primary {protocol} connection failed for {host}, trying alternatives...");
 
@@ -403,7 +403,7 @@
                     ? AddressFamily.InterNetworkV6
                     : AddressFamily.InterNetwork;
 
-                var alternativeType = alternativeFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+                var alternativeType = GetFamilyLabel(alternativeFamily);
                 var alternativeAddress = await DnsCache.ResolveAlternativeAsync(host, alternativeFamily);
 
                 if (alternativeAddress is null)
@@ -454,9 +454,23 @@
         SocketsHttpConnectionContext context,
         CancellationToken cancellationToken)
     {
-        var addressType = ipAddress.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
-        LogHelper.Quote.LogDebug($"Connecting to {context.DnsEndPoint.Host} -> {addressType} {ipAddress}:{context.DnsEndPoint.Port}");
-
+        LogHelper.Quote.LogDebug($"Connecting to {context.DnsEndPoint.Host} -> {GetFamilyLabel(ipAddress.AddressFamily)} {ipAddress}:{context.DnsEndPoint.Port}");
+
+        return await OpenSocketStreamAsync(ipAddress, context.DnsEndPoint.Port, cancellationToken);
+    }
+
+    private static string GetFamilyLabel(AddressFamily family)
+        => family == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+
+    /// <summary>
+    /// Shared by both connect methods, which log and choose the token themselves. On failure the
+    /// socket is disposed; on success the returned stream owns it.
+    /// </summary>
+    private static async ValueTask<NetworkStream> OpenSocketStreamAsync(
+        IPAddress ipAddress,
+        int port,
+        CancellationToken cancellationToken)
+    {
         var socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
         {
             NoDelay = true
@@ -464,7 +478,7 @@
 
         try
         {
-            await socket.ConnectAsync(ipAddress, context.DnsEndPoint.Port, cancellationToken);
+            await socket.ConnectAsync(ipAddress, port, cancellationToken);
             return new NetworkStream(socket, ownsSocket: true);
         }
         catch
@@ -483,24 +497,10 @@
         // connect.
         using var cts = new CancellationTokenSource(timeoutMs);
 
-        var addressType = ipAddress.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
-        LogHelper.Quote.LogDebug($"Connecting to {context.DnsEndPoint.Host} -> {addressType} {ipAddress}:{context.DnsEndPoint.Port} (timeout: {timeoutMs}ms)");
-
-        var socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
-        {
-            NoDelay = true
-        };
-
-        try
-        {
-            await socket.ConnectAsync(ipAddress, context.DnsEndPoint.Port, cts.Token);
-            return new NetworkStream(socket, ownsSocket: true);
-        }
-        catch
-        {
-            socket?.Dispose();
-            throw;
-        }
+        LogHelper.Quote.LogDebug($"Connecting to {context.DnsEndPoint.Host} -> {GetFamilyLabel(ipAddress.AddressFamily)} {ipAddress}:{context.DnsEndPoint.Port} (timeout: {timeoutMs}ms)");
+
+        // Awaited here so that cts is not disposed before the connect has finished.
+        return await OpenSocketStreamAsync(ipAddress, context.DnsEndPoint.Port, cts.Token);
     }
 
     public static void ClearAllClients()
